A slot module built on this base has no way to sit out. Initialize always registers its flow nodes and processors, and start, stop and dispose always reach its hooks. A module that doesn't apply to the current game has to repeat the same check in every override, and missing one leaves it half active.

Let a module decide once, as it initializes, whether it takes part. If it declines, nothing of it should be registered and none of its lifecycle hooks, dispose included, should run. Subclasses should be able to read that outcome. Modules that don't decide must behave as they do today.

OnInitialize runs three steps unconditionally: RegisterFlow, then RegisterProcessors with the stored registrator, then InitializeModule. OnStart, OnStop and OnDispose each forward to one hook. All four callbacks are sealed, so a subclass can fill in the hooks but has no say over whether they are called.

That is right for ordering but awkward for a module that only sometimes applies. RegisterFlow and RegisterProcessors are abstract, so such a module must test its condition in both, and again in every lifecycle hook it overrides. The jackpot module, for example, overrides the start and stop hooks and calls the base versions of the initialize and dispose ones. A conditional module of that shape would need the same check in six methods.

The repetition also allows a half-active module. If the check is missing from RegisterFlow alone, the nodes go into the flow while their processors and state do not. If the condition reads something that changes between initialize and stop, the hooks can disagree even when every check is in place. The decision therefore has to be taken once and remembered, and the only code that sees all four callbacks is this base.

I want a virtual ShouldActivateModule that returns true by default, asked as the first thing in OnInitialize. The negated answer goes into IsModuleSkipped, and when that is true OnInitialize returns before RegisterFlow. The other three callbacks test the same property and return early. Asking before RegisterFlow matters, because a later question would leave nodes behind that then had to be taken out again.

Another route is to let the module register and then withdraw its nodes with the UnregisterNode helpers. I don't like it: the subclass would have to list its own nodes a second time, and I would still need an answer for processors. Another is to decide outside, where modules are registered with the slot. DefaultModuleRegistrator constrains its type parameter to this base, so it probably works with types rather than live instances, and a condition that depends on injected state is easier to judge inside the component. A constructor argument would carry the answer too, but it would fix it at construction, earlier than initialize.

I store the negative form on purpose. A bool starts out false, so a component that is disposed without ever being initialized has IsModuleSkipped false and still gets its DisposeModule call, as happens under the present lines. A stored "active" flag would start as false and silently drop that call. I don't know whether the framework ever disposes in that order, but this choice means I don't have to rely on it.

Take a module that keeps the default. Under the present lines a full life gives RegisterFlow, RegisterProcessors, InitializeModule, StartModule, StopModule, DisposeModule. Under the new ones ShouldActivateModule returns true, IsModuleSkipped becomes false, and the same six calls follow in the same order. Existing subclasses need no change, because the new hook is virtual and not abstract.

Now take a module whose ShouldActivateModule returns false. Today it has nowhere to say so, and all six calls happen. With the new lines, the question is the only call it receives: IsModuleSkipped becomes true, OnInitialize returns, and the start, stop and dispose callbacks each return without reaching their hook. If its condition later turns true, nothing changes, since only OnInitialize asks.

Dispose is the debatable one. Calling DisposeModule on a skipped module would be safe only if every override coped with an InitializeModule that never ran, and an override that releases what InitializeModule created would probably fail on a null field. Skipping it keeps the two paired. The cost is that something acquired in a subclass constructor is not released through this hook, so the comment on DisposeModule has to say that a module which can opt out should acquire in InitializeModule. No existing module is affected, because none can opt out yet.

If ShouldActivateModule throws, the exception leaves OnInitialize just as one from RegisterFlow does now, and IsModuleSkipped keeps its earlier value, so a later dispose still reaches DisposeModule on a first initialize. If a component is initialized again, the question is asked again and the property is overwritten, so an old answer does not linger. One thing still has to be checked by whoever first uses this: a module that replaces or removes a node supplied by another module probably depends on that other module having registered it, so opting out may need to be coordinated between the two.

The property is protected with a private setter. A subclass may have entry points besides these hooks, such as an event handler or a method called by a view, and there it needs the remembered answer and not a fresh evaluation. Only the base may write it. The comments need care too: the one saying that start, stop and dispose do nothing more than forward becomes false, and the overview at the top should mention the opt-out. The two abstract registration methods also deserve a line each, since they are no longer certain to be called.

A test should use a small subclass that records its hook calls. With the default it should pin the six calls in order; with a false answer it should pin that no hook is recorded and that IsModuleSkipped is true. A third case should flip the condition after initialize and check that start, stop and dispose still follow the first answer. A fourth should dispose without initializing and expect DisposeModule to be called.

@@ -2,8 +2,10 @@
  * A base for slot components that build part of the reel flow. It seals the framework lifecycle
  * callbacks and forwards each one to a virtual hook. On initialize, RegisterFlow and then
  * RegisterProcessors run before InitializeModule, so a subclass's InitializeModule runs after its
- * nodes and processors have been added. The protected helpers pass node additions, replacements
- * and removals straight to the flow registrator given to the constructor.
+ * nodes and processors have been added. A subclass can opt out as a whole: it is asked once, at the
+ * start of initialize, and if it declines, nothing is registered and none of its lifecycle hooks
+ * run. The protected helpers pass node additions, replacements and removals straight to the flow
+ * registrator given to the constructor.
  */
 namespace BB.Slots.Common.Flow.Modules.Common.Components
 {
@@ -17,6 +19,13 @@
         private readonly IReelsFlowRegistrator _flowRegistrator;
         private readonly IFlowProcessorsRegistrator _processorsRegistrator;
 
+        /// <summary>
+        /// True once the module has opted out through ShouldActivateModule. It stays false until
+        /// initialize has asked, so a component that is disposed without being initialized still
+        /// gets its DisposeModule call.
+        /// </summary>
+        protected bool IsModuleSkipped { get; private set; }
+
         protected ModuleComponentBase(
             IReelsFlowRegistrator flowRegistrator, 
             IFlowProcessorsRegistrator processorsRegistrator)
@@ -26,13 +35,30 @@
         }
 
         /// <summary>
-        /// Sealed so subclasses cannot reorder these three steps; they override the hooks instead.
+        /// Sealed so subclasses cannot reorder these steps; they override the hooks instead. The
+        /// module is asked whether it takes part before anything of it is registered.
         /// </summary>
         sealed protected override void OnInitialize()
         {
+            IsModuleSkipped = !ShouldActivateModule();
+            if (IsModuleSkipped)
+            {
+                return;
+            }
+
             RegisterFlow();
             RegisterProcessors(_processorsRegistrator);
             InitializeModule();
+        }
+
+        /// <summary>
+        /// Override to return false when the module does not apply. The answer is taken once per
+        /// initialize and holds for start, stop and dispose, even if the condition changes later.
+        /// It is asked before InitializeModule, so it must not rely on state created there.
+        /// </summary>
+        protected virtual bool ShouldActivateModule()
+        {
+            return true;
         }
 
         protected virtual void InitializeModule()
@@ -40,10 +66,15 @@
         }
 
         /// <summary>
-        /// Start, stop and dispose only forward to their hooks and do nothing more.
+        /// Start, stop and dispose forward to their hooks unless the module has opted out.
         /// </summary>
         sealed protected override void OnStart()
         {
+            if (IsModuleSkipped)
+            {
+                return;
+            }
+
             StartModule();
         }
 
@@ -53,6 +84,11 @@
 
         sealed protected override void OnStop()
         {
+            if (IsModuleSkipped)
+            {
+                return;
+            }
+
             StopModule();
         }
 
@@ -62,9 +98,18 @@
 
         sealed protected override void OnDispose()
         {
+            if (IsModuleSkipped)
+            {
+                return;
+            }
+
             DisposeModule();
         }
 
+        /// <summary>
+        /// Not called for a module that has opted out, because InitializeModule never ran for it.
+        /// A module that can opt out should acquire its resources there, not in its constructor.
+        /// </summary>
         protected virtual void DisposeModule()
         {
         }
@@ -112,8 +157,14 @@
             _flowRegistrator.RemoveNode(nodeType);
         }
 
+        /// <summary>
+        /// Adds, replaces or removes the module's flow nodes. Not called if the module opts out.
+        /// </summary>
         protected abstract void RegisterFlow();
 
+        /// <summary>
+        /// Registers the module's processors, after RegisterFlow. Not called if the module opts out.
+        /// </summary>
         protected abstract void RegisterProcessors(IFlowProcessorsRegistrator processorsRegistrator);
     }
 }
